The LTE-aware system selection request lets a caller choose the mode preference, but its band and LTE band preferences are fixed, so a lock to particular bands cannot be expressed. Callers should be able to set BandPreference and LteBandPreference independently on the message, as raw integer values. Code that sets neither must keep sending exactly the same bytes as today.

CmSystemSelectionPreferenceWithLte assembles its request from a run of four-byte integers. The mode comes from the ModePreference property, but everything after it is a literal: 3 for acquisition, then 1073741824 twice for band and LTE band, then 256, 2 and 4. The private constants BandPreference and LteBandPreference document those two numbers, yet the request does not read them, and nothing outside the class can influence either slot. A caller can therefore pick a mode but never narrow the bands that go with it.

I want both band values to be ordinary settable properties, in the same spirit as ModePreference. The lock code already creates this message with an empty argument list and an object initialiser that sets ModePreference, so properties let it add a band in the same expression. A constructor taking bands would be clumsier: two neighbouring integers are easy to swap, and the empty form would still have to exist. The public property names are the natural ones, so the private constants that hold them now become DefaultBandPreference and DefaultLteBandPreference. I leave acquisition, roaming, hybrid and service domain alone, because they are separate choices and opening them is not needed to select bands.

The defaults matter most. An integer property left alone would be 0, which would silently change what existing callers send, so a public parameterless constructor assigns 1073741824 to both. Object initialisers run after the constructor, so a caller's value wins over the default. On a little-endian platform an untouched message still writes 00 00 00 40 for each band slot, as the present literals do. If a caller sets LteBandPreference to 4, the present code offers no way to say so and the slot stays 00 00 00 40; afterwards it becomes 04 00 00 00, while the band slot before it remains 00 00 00 40.

I keep the type as int because that is what the constants use and what produces a four-byte slot. A value that needs the top bit has to be passed as a negative int, but its four bytes come out intact. I do not validate or translate the values: 0 is written as 0, and whether a given modem accepts a particular value still has to be checked against the device. The summary above the constants says all the values are written as literals, and the description at the top says only the mode preference varies; both would become false, so their wording has to follow.

A test should pin down that a message with only ModePreference set yields the same bytes as before, in the same order and length. It should then set each band property alone, using different values such as 2 and 4, and confirm that only the matching four bytes move, which would catch a swap between the two slots. Changing a property between two reads of Request is worth covering too, since the second read should carry the new value.

@@ -4,7 +4,7 @@
  * received message only when IndexOf reports the template at offset 0. Several templates carry a
  * slot (call id, mode type or interface index) that an internal setter or constructor patches in
  * place before sending. The system-selection message instead rebuilds its request on every read
- * from fixed values plus the current mode preference.
+ * from fixed values plus the current mode, band and LTE band preferences.
  */
 namespace NORRIRA.Equipment.Qualcomm.Message
 {
@@ -217,15 +217,33 @@
     {
         private const NORRIRA.Decoder.Messages.Qualcomm.QualcommCmNetworkSelectionModePreference NetworkSelectionModePreference = NORRIRA.Decoder.Messages.Qualcomm.QualcommCmNetworkSelectionModePreference.Automatic;
         /// <summary>
-        /// Request writes these values as literals in the same order: acquisition, band, LTE band,
-        /// roaming, hybrid and service domain.
+        /// Request writes its values in this order: acquisition, band, LTE band, roaming, hybrid
+        /// and service domain. The two band values are only defaults for the properties below; the
+        /// others are written as literals.
         /// </summary>
         private const int AcqOrderPreference = 3;
-        private const int BandPreference = 1073741824;
-        private const int LteBandPreference = 1073741824;
+        private const int DefaultBandPreference = 1073741824;
+        private const int DefaultLteBandPreference = 1073741824;
         private const int RoamPreference = 256;
         private const int HybrPreference = 2;
         private const int SrvDomainPreference = 4;
+
+        /// <summary>
+        /// Raw band value, written to the request unchanged.
+        /// </summary>
+        public int BandPreference { get; set; }
+
+        /// <summary>
+        /// Raw LTE band value, written to the request unchanged and independent of BandPreference.
+        /// </summary>
+        public int LteBandPreference { get; set; }
+
+        public CmSystemSelectionPreferenceWithLte()
+        {
+            this.BandPreference = CmSystemSelectionPreferenceWithLte.DefaultBandPreference;
+            this.LteBandPreference = CmSystemSelectionPreferenceWithLte.DefaultLteBandPreference;
+        }
+
         private static readonly Data Header = new Data(new byte[] 
         {
             75,
@@ -257,8 +275,8 @@
                 // becomes 00 01 00 00.
                 data.AddData(BitConverter.GetBytes((int)this.ModePreference));
                 data.AddData(BitConverter.GetBytes(3));
-                data.AddData(BitConverter.GetBytes(1073741824));
-                data.AddData(BitConverter.GetBytes(1073741824));
+                data.AddData(BitConverter.GetBytes(this.BandPreference));
+                data.AddData(BitConverter.GetBytes(this.LteBandPreference));
                 data.AddData(BitConverter.GetBytes(256));
                 data.AddData(BitConverter.GetBytes(2));
                 data.AddData(BitConverter.GetBytes(4));
